Loading the power loss constants fails outright whenever a column's stored numeric type is not exactly what the loader expects. For example, a Poles column stored as a long integer, or a loss column stored as single precision, throws an invalid cast and aborts the read. Each value should load correctly whatever numeric type the table uses for it. Empty (DBNull) values should still become 0.

FillDBValues reads one row from an OleDbDataReader with strictly typed getters. Poles is read with GetInt16. The six float values (IECH1–3, Kcr, Kfe, r) are read with GetDouble, formatted as text and parsed back with float.Parse. The typed getters of OleDbDataReader do not widen or narrow; they only succeed when the provider hands back exactly that type. If Poles is stored as a long integer, the common default for a numeric field, GetInt16 throws InvalidCastException. A Kcr or Kfe column stored as single precision or decimal makes GetDouble throw the same way. Because these calls are not guarded, the whole row fails. The caller that builds the constants list probably fails with it, and the motor loss calculation then has nothing to work with.

The fix is to read each value as an object with GetValue and let Convert do the numeric conversion. For Poles that means Convert.ToInt32. For the float fields it means Convert.ToSingle. Both accept any boxed numeric type. I prefer this to adding a branch per possible column type, which would multiply the already repetitive blocks. I also prefer it to keeping GetDouble and catching the exception, which would hide real schema mistakes as zeros. Convert.ToSingle also removes the double-to-text-to-float round trip. That round trip only worked because formatting and parsing happen to use the same current culture, and it adds no value. The inline comment above the IECH1 read describes that text round trip, so it has to be rewritten. Converting requires System, so that import goes in.

Behaviour for well-typed data stays as it is. The DBNull checks around each read are untouched, so an empty column still yields 0. GetOrdinal still throws for a missing column name, and the method still returns ReturnType.O. The poles field is an int, so Convert.ToInt32 fits it directly. The Poles property keeps its type, and the pole comparisons in the configurator keep working. A value stored as a double and converted directly to float can in rare cases differ in the last bit from the old 15-digit text round trip. That is probably negligible for loss constants. A Poles value stored as a non-integer would now be rounded rather than rejected. That is acceptable for a pole count.

Take a row where Poles is a 32-bit integer holding 4 and Kfe is a single holding 0.25. Today GetInt16 throws InvalidCastException before anything else is read. With the change, poles becomes 4 and kfe becomes 0.25f. A row where Poles is a 16-bit 2 and Kcr is a double 1.5 gives poles 2 and kcr 1.5f under both the old and new code.

A test should feed rows whose columns carry Int16, Int32, Single, Double and Decimal values and assert the resulting properties. It should also include a DBNull in each column and assert that it still comes out as 0.

@@ -4,6 +4,7 @@
  * properties are read-only.
  */
 using DRAVEVIO.MCSize.Globals;
+using System;
 using System.Data;
 using System.Data.OleDb;
 
@@ -71,7 +72,8 @@
 			}
 			else
 			{
-				poles = r1.GetInt16(r1.GetOrdinal("Poles"));
+				// Converted from whatever integer type the column holds (Int16, Int32, ...).
+				poles = Convert.ToInt32(r1.GetValue(r1.GetOrdinal("Poles")));
 			}
 
 			if(r1.IsDBNull(r1.GetOrdinal("IECH1")))
@@ -80,9 +82,9 @@
 			}
 			else
 			{
-				// The double is formatted as text and parsed back as a float. Every float column
-				// below uses the same conversion.
-				iech1 = float.Parse(r1.GetDouble(r1.GetOrdinal("IECH1")).ToString());
+				// The stored value is converted straight to float whatever numeric type the column
+				// has (Single, Double, Decimal, ...). Every float column below uses the same conversion.
+				iech1 = Convert.ToSingle(r1.GetValue(r1.GetOrdinal("IECH1")));
 			}
 
 			if(r1.IsDBNull(r1.GetOrdinal("IECH2")))
@@ -91,7 +93,7 @@
 			}
 			else
 			{
-				iech2 = float.Parse(r1.GetDouble(r1.GetOrdinal("IECH2")).ToString());
+				iech2 = Convert.ToSingle(r1.GetValue(r1.GetOrdinal("IECH2")));
 			}
 
 			if(r1.IsDBNull(r1.GetOrdinal("IECH3")))
@@ -100,7 +102,7 @@
 			}
 			else
 			{
-				iech3 = float.Parse(r1.GetDouble(r1.GetOrdinal("IECH3")).ToString());
+				iech3 = Convert.ToSingle(r1.GetValue(r1.GetOrdinal("IECH3")));
 			}
 
 			if(r1.IsDBNull(r1.GetOrdinal("Kcr")))
@@ -109,7 +111,7 @@
 			}
 			else
 			{
-				kcr = float.Parse(r1.GetDouble(r1.GetOrdinal("Kcr")).ToString());
+				kcr = Convert.ToSingle(r1.GetValue(r1.GetOrdinal("Kcr")));
 			}
 
 			if(r1.IsDBNull(r1.GetOrdinal("Kfe")))
@@ -118,7 +120,7 @@
 			}
 			else
 			{
-				kfe = float.Parse(r1.GetDouble(r1.GetOrdinal("Kfe")).ToString());
+				kfe = Convert.ToSingle(r1.GetValue(r1.GetOrdinal("Kfe")));
 			}
 
 			if(r1.IsDBNull(r1.GetOrdinal("r")))
@@ -127,7 +129,7 @@
 			}
 			else
 			{
-				r = float.Parse(r1.GetDouble(r1.GetOrdinal("r")).ToString());
+				r = Convert.ToSingle(r1.GetValue(r1.GetOrdinal("r")));
 			}
 			return ReturnType.O;
 		}
